The save records hold lists and counters but leave almost all of their upkeep to callers. A send count can be written but not read back safely for an entry that has never been set. Moving the current timeline log into the past logs, keeping the back log within a limit, marking areas as new, and restoring or recognising untouched visit counts all mean handling raw fields and knowing the starting value. The records should offer these operations themselves, so the rules live in one place. Existing members, new-record contents and the saved format must stay unchanged.

The records in this namespace are mostly bags of public fields. Construction is handled well, but what happens afterwards is left to whoever holds the record. The clearest exception is AddSendCountList on TopicData, which knows how to grow its own list before writing to it. I take that method as the model: a record that owns a list can also own the small rule that keeps the list sensible.

The lopsidedness shows first in TopicData itself. AddSendCountList pads with zeros until the index is valid and then overwrites the slot, so despite its name it is a setter. Nothing beside it reads a value under the same convention. A caller that wants to raise a count by one has to check the list length, choose zero when the entry is missing, add one and call the setter. Forgetting the length check is an easy mistake, and it only bites for entries that have never been written.

Take an empty SendCountList and index 2. Today a direct read of SendCountList[2] throws ArgumentOutOfRangeException, although calling AddSendCountList with index 2 and value 1 works and leaves 0, 0, 1. With the new reader, index 2 on the empty list gives 0 and the list stays empty. The new increment on the same list returns 1 and leaves 0, 0, 1, and a second call returns 2 and leaves 0, 0, 2.

I do not want the reader to pad the list. Reading should not alter a record that may later be stored, and a read that quietly lengthened the list would do that. Zero is the right answer for a missing entry because it is exactly what the setter writes into skipped slots. A negative index is different: the setter's comment says it throws, and I keep that for the reader and the increment, since a negative index is a caller's bug and not an unset count.

The timeline record has a similar gap. It starts with a current log and current topic data allocated, but finishing a log is a sequence the caller performs. TopicTextMan does it by hand today: it takes PastLogDataList.Count as the log's Term, appends the log, and puts a new TopicLog into NowLogData. Leaving out the last step would keep the same object in the past list and as the current log, so later writes would alter history.

I make that one operation which appends the current log, replaces it with a fresh one and returns the index the archived log took. Returning the index matters because it is the same number as the list count before the append, so a caller that wants to store a term can still do so without working it out separately. I prefer this to writing the term inside the record: that property belongs to the log type, and deciding its meaning here would spread that rule instead of gathering it. TopicNowData is deliberately left alone when archiving, and a second operation resets both current objects when the caller wants a clean start.

The back log starts as an empty list and has no idea of a limit. BackLogManager appends to the list and removes from the front, so trimming lives outside the record. I add an append that takes the limit as an argument. Putting a fixed limit in the record would mean choosing a number that belongs to the display or storage policy, and nothing in this record tells me what it should be.

The trimming removes everything over the limit, not just one entry. Suppose the list holds A, B, C, D, E and the limit is 3. Appending F and removing the front entry once leaves B, C, D, E, F, which is still five. The new operation sees six entries, drops the first three, leaves D, E, F and returns 3. With two entries and the same limit it drops nothing and returns 0. That makes it safe if a limit is ever lowered while an older, longer list is in storage. A limit below one is rejected before anything is appended, so a bad argument leaves the list as it was.

In Scenario, the constructor writes -2 into each of the 11 visit counts. That number is known only inside the loop, so any code that wants to restore the counts or ask whether one is still untouched has to repeat it. I give the value a name, move the loop into a reset operation, and have the constructor call it. A new record therefore still gets -2 in every slot. I also add a check that compares one count with that value, so a count of -2 answers true while -1 or 0 answers false.

I stop short of adding an operation that counts a visit. The starting value is negative, and whether the first visit should move it to -1, 0 or 1 is a decision the callers probably already encode. Guessing would risk giving two meanings to the same stored number. Reset and comparison need no such guess, because both follow directly from the constructor.

For the areas marked as new, a plain append would store the same area twice, and a single removal would then leave one mark behind. The new marking operation adds the area only when it is absent and says whether it did so. Clearing removes every matching entry, not just the first, so a record saved earlier with duplicates is cleaned as well. Marking one area twice gives true, then false, with one entry in the list; clearing it then gives true and a further clear gives false.

The stored shape is the main thing I must not disturb. I add no instance fields, and I make the named starting value a private constant so that it neither becomes part of a record nor widens its public surface. The new members are methods and not properties, because some serializers pick up readable properties, and how these records are written still has to be checked. All existing fields remain public with the same names and types, so callers that edit them directly can carry on and move over when convenient.

One thing a caller could misread is whether these operations save anything. GetSaveData hands out a clone, and edits reach storage only through SetSaveData. Calling an increment or an archive therefore changes only the instance in hand. I extend the opening comment to say so, since a method on a save record looks more final than a field assignment does. I considered having the methods store the record themselves, but that would tie plain data to the manager and cause a write for each small step.

Tests should pin down the boundaries. A new Scenario must have 11 counts of -2, and reset must bring altered counts back to it. Reading a send count must leave the list length alone, and index -1 must still throw. Archiving must return 0 for the first log, keep the archived object in the past list and leave a different object as the current one, with TopicNowData untouched. The back log needs cases just under, exactly at and well over its limit, plus a limit of 0 that throws and leaves the list unchanged.

@@ -3,7 +3,9 @@
  * tutorial state, player names, topics, topic and timeline logs, accumulated items and the back
  * log. Each derives from SaveDataBase, and GetSaveData returns a clone of the stored record, so
  * edits reach storage only through SetSaveData. Constructors fill every array slot so no element
- * is null after construction.
+ * is null after construction. Scenario, TopicData, TimeLineLog and BackLog also carry methods for
+ * the upkeep of their own lists and counts; these change only the instance they are called on, so
+ * the caller still has to store it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +54,59 @@
 
         public Scenario()
         {
-            for (int i = 0; i < AreaVisitNumArray.Length; i++)
-            {
-                // Each of the 11 visit counts starts at -2 instead of the default 0.
-                AreaVisitNumArray[i] = -2;
-            }
+            // Each of the 11 visit counts starts at -2 instead of the default 0.
+            ResetAreaVisitNum();
             // Arrays of a class type start with null slots; filling both here means every flag
             // slot exists on a new record.
             for (int i = 0; i < ScenarioFlags.Length; i++)
             {
                 ScenarioFlags[i] = new SaveUtil.SaveBitCount();
             }
+        }
+
+        // AreaVisitNumArray の初期値
+        private const int InitialAreaVisitNum = -2;
+
+        /// <summary>
+        /// Puts every visit count back to the value it has on a new record.
+        /// </summary>
+        public void ResetAreaVisitNum()
+        {
+            for (int i = 0; i < AreaVisitNumArray.Length; i++)
+            {
+                AreaVisitNumArray[i] = InitialAreaVisitNum;
+            }
+        }
+
+        /// <summary>
+        /// True while the visit count at idx still holds the value it has on a new record.
+        /// </summary>
+        public bool IsAreaVisitInitial(int idx)
+        {
+            return AreaVisitNumArray[idx] == InitialAreaVisitNum;
+        }
+
+        /// <summary>
+        /// Marks an area as new, keeping a single entry per area. Returns false when the area was
+        /// already marked.
+        /// </summary>
+        public bool AddNewArea(AdventureMan.Area area)
+        {
+            if (NewAreaList.Contains(area))
+            {
+                return false;
+            }
+            NewAreaList.Add(area);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the new mark of an area, including duplicate entries. Returns false when the
+        /// area was not marked.
+        /// </summary>
+        public bool RemoveNewArea(AdventureMan.Area area)
+        {
+            return NewAreaList.RemoveAll(newArea => newArea.Equals(area)) > 0;
         }
 
         public bool IsSave
@@ -161,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count without growing the list: an idx past the end reads as 0, the value
+        /// AddSendCountList pads with. A negative idx throws, as it does there.
+        /// </summary>
+        public int GetSendCount(int idx)
+        {
+            return idx < SendCountList.Count ? SendCountList[idx] : 0;
+        }
+
+        /// <summary>
+        /// Raises the count at idx by one, growing the list if needed, and returns the new count.
+        /// </summary>
+        public int IncrementSendCount(int idx)
+        {
+            int count = GetSendCount(idx) + 1;
+            AddSendCountList(idx, count);
+            return count;
+        }
+
         public void AddSendCountList(int idx, int value)
         {
             // Pads with zeros until idx is a valid index, then overwrites it: on an empty list,
@@ -203,6 +266,27 @@
         public TimeLineLog()
         {
         }
+
+        /// <summary>
+        /// Moves the current log to the end of PastLogDataList and starts a fresh one. Returns the
+        /// index the log took in that list. TopicNowData is left as it is.
+        /// </summary>
+        public int ArchiveNowLog()
+        {
+            int index = PastLogDataList.Count;
+            PastLogDataList.Add(NowLogData);
+            NowLogData = new TopicTextMan.TopicLog();
+            return index;
+        }
+
+        /// <summary>
+        /// Replaces both current-log objects with fresh ones; the past logs are kept.
+        /// </summary>
+        public void ClearNowData()
+        {
+            NowLogData = new TopicTextMan.TopicLog();
+            TopicNowData = new TopicTextMan.TopicNowData();
+        }
     }
     #endregion
 
@@ -231,6 +315,22 @@
         public BackLog()
         {
         }
+
+        /// <summary>
+        /// Appends an entry, then drops the oldest entries until at most maxCount remain. Returns
+        /// how many were dropped.
+        /// </summary>
+        public int AddInfo(BackLogManager.BackLoginfo info, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            List.Add(info);
+            int overCount = Math.Max(0, List.Count - maxCount);
+            List.RemoveRange(0, overCount);
+            return overCount;
+        }
     }
     #endregion
 }
